A shift-drag rectangle zoom cannot be abandoned once it starts. Releasing the mouse button or letting go of shift both apply the zoom. The camera then moves to the hit point and the minimum distance is tightened. A user who marks the wrong area has no way out. A key press, Escape by default, should drop the rectangle and leave the camera untouched.

While zoomSelect is true, DoZoom runs every frame. It raycasts under the cursor, tints the rectangle and redraws it through MouseToUI. The only exit is the condition Input.GetMouseButtonUp(0) || !Input.GetKey("left shift"), and both halves lead into the same finishing block. If anything was hit, that block moves cameraTarget to lastHit.point, divides curDistance by how many times the larger side of the rectangle fits into the screen, multiplies by 0.9 and then sets minDistance to the result. So every rectangle that touched geometry is applied, and it sets the lower zoom limit to the new distance. Releasing shift is not a cancel either, because it goes down the same path.

I want a configurable public key, KeyCode.Escape by default, and a check for it in DoZoom right after MouseToUI and before the finishing condition. If the key goes down, the rectangle is hidden and the selection state is cleared. Nothing else changes: cameraTarget, curDistance, lastDistance and minDistance keep their values, and SetPosition is not called because the camera has not moved. A public field fits how the class already exposes zoomSpeed, explodeSpeed and similar settings, and setting it to KeyCode.None turns the cancel off. I am not reusing the shift release for cancelling, because that would change what current users already rely on.

The finishing block and the new cancel branch reset the same three things: zoomSelect, rtZoomArea.sizeDelta and hitAvail. I move those into a small private helper so the two exits cannot drift apart. In the finishing block the helper runs after the minDistance check, so the hitAvail test there still sees the value from the drag.

One edge case is a cancel while the mouse button is still held. On the next frame HandleMouse sees GetMouseButton(0) with zoomSelect false and starts drag rotation from mouseDownPos. That value is left over from some earlier plain click, so the camera would jump. The cancel branch therefore sets mouseDownPos to the current mouse position, and the rotation then only follows movement made after the cancel. If the cancel key and the button release arrive in the same frame, the cancel wins because it is checked first. That seems right, since pressing the key is a deliberate act. A test should check that after a cancel, curDistance, cameraTarget.position and minDistance are the same as before the drag started, and that the rectangle size is zero.

Here is an example: distance 10, a 480 px wide rectangle on a 1920 px wide camera, and a hit under the cursor. Today, letting go of shift gives 10 / 4 * 0.9 = 2.25, and minDistance becomes 2.25. With the new lines, pressing Escape first keeps the distance at 10, the minimum distance and the target unchanged, and the rectangle disappears. Releasing without pressing Escape still gives 2.25, exactly as before.

@@ -27,6 +27,11 @@
     public float zoomSpeed = 40.0f;
     public float explodeSpeed = 1.0f;
     public bool showGradientBackground = true;
+    /// <summary>
+    /// Key that aborts a rectangle zoom while it is being dragged. Distance, target and zoom
+    /// limits stay as they were. KeyCode.None switches cancelling off.
+    /// </summary>
+    public KeyCode cancelZoomKey = KeyCode.Escape;
 
     /// <summary>
     /// Ray length used by both picking paths, so hits at any distance count.
@@ -385,6 +390,17 @@
         curZoomPos = mousePosition;
         MouseToUI();
 
+        // The cancel key drops the rectangle without touching distance, target or minDistance.
+        // It is checked first, so it wins over a release in the same frame.
+        if (cancelZoomKey != KeyCode.None && Input.GetKeyDown(cancelZoomKey))
+        {
+            EndZoomSelect();
+            // If the button is still held, HandleMouse continues with drag rotation next frame.
+            // Starting the drag reference here keeps the camera from jumping to an old press.
+            mouseDownPos = Input.mousePosition;
+            return;
+        }
+
         // The zoom finishes when the button is released or when shift is let go.
         if ((Input.GetMouseButtonUp(0) || !Input.GetKey("left shift")))
         {
@@ -411,11 +427,17 @@
             // After a successful rectangle zoom, the new distance becomes the lower limit, so
             // later zooming cannot go nearer than that.
             if (hitAvail) minDistance = curDistance;
-            zoomSelect = false;
-            rtZoomArea.sizeDelta = Vector2.zero;
-            hitAvail = false;
+            EndZoomSelect();
             SetPosition();
         }
+    }
+
+    // Leave rectangle zoom mode and hide the rectangle
+    void EndZoomSelect()
+    {
+        zoomSelect = false;
+        rtZoomArea.sizeDelta = Vector2.zero;
+        hitAvail = false;
     }
 
     // After collisions of objects the camera settings are set back to the situation
